When the popup opens, the selected entry of its list should receive keyboard focus. Today that only works if the list has already built a visual container for that entry. In a long virtualized list, where the selection lies below the visible rows, nothing gets focus and the arrow keys do not start from the current choice.

Opening the popup should bring the selected entry into view and focus it wherever it sits in the list. A list without a selection stays as it is. If the popup has closed again before focus is moved, leave focus alone.

The Opened handler takes the popup's child as a ListBox and queues an action on the dispatcher. That action asks the ItemContainerGenerator for the container of SelectedItem, casts it to ListBoxItem, and calls Focus and Keyboard.Focus if the result is not null. If it is null, nothing happens, and the present comment says so: with no selection or no generated container, focus stays where it is.

Those two cases are not alike. Without a selection there is nothing to focus, so doing nothing is right. With a selection but no container, the user has a current choice and the popup fails to put focus on it. A WPF ListBox uses a virtualizing panel by default, so containers exist only for the rows in or near the viewport. Whether the lists used with this behavior keep that panel depends on their templates, which still has to be checked, but the behavior accepts any ListBox and should not rely on a short one.

Take a list of 200 entries with about ten visible rows and the selection at index 150. On opening, ContainerFromItem returns null for that entry, the null check skips both focus calls, and the arrow keys do not start from entry 150. With the new code the first lookup is also null, but the list is then laid out, scrolled to the entry and laid out again. The second lookup should now return its ListBoxItem, which gets focus. With the selection at index 2 and its container already built, both versions find it on the first lookup and make the same two focus calls, and the new one forces no scroll or layout.

I considered simply queuing the existing lookup at a lower priority. That helps when containers are merely late, because layout gets a chance to run first, but it does nothing for index 150: layout alone builds only the rows near the viewport. The list has to be told to go to the entry, and ScrollIntoView is the call for that. Turning off virtualization would also work, but that belongs to whoever owns the list and makes every opening pay for all the rows.

The order of calls around ScrollIntoView matters. When the generator has not finished producing containers, ScrollIntoView postpones its own work to Loaded priority on the dispatcher instead of scrolling at once. So I call UpdateLayout first, to give the list its initial containers, then ScrollIntoView, then UpdateLayout again so that the container for the target row is realized before I look it up. In the usual case everything finishes inside the one queued step.

There can still be openings where the container is missing after that, for instance if the generator is not ready and the scroll is postponed. For those I allow exactly one more attempt, queued at DispatcherPriority.Loaded. Work of equal priority runs in the order it was queued, so this attempt comes after a scroll that ScrollIntoView postponed itself. I prefer it to subscribing to the generator's StatusChanged event, which would need unsubscribing on every path and could fire long after the popup has been used. One bounded retry cannot loop, and if it fails too, focus stays where it is, as it does now.

FocusSelectedItem reports whether anything is left to wait for. It returns false only when the popup is open, an entry is selected and its container could not be obtained. No selection counts as finished, so an empty choice causes neither a scroll nor a retry. The selection is read when the step runs, not when it is queued, as today. That matters because PopupOpenCommand runs synchronously before the queued step and may change the selection; the entry selected afterwards is still the one that gets focus.

Waiting longer opens a gap in which the popup can close, through the command or a quick click elsewhere. Moving focus into a closed popup makes no sense, so both attempts check IsOpen and stop if it is false. This is a small change for callers: today the queued action tries to focus the item without looking at the popup's state. I keep the popup in a local variable in the Opened handler, so the queued steps use the popup that actually opened and do not read AssociatedObject again later.

The command handling needs no change. It still runs during Opened, whether or not the child is a ListBox, and only if CanExecute(null) allows it. Its dependency property keeps its name, type and null default. Two comments do need mending: the description at the top should mention the scroll, and the summary that says opening the popup only moves focus when the command is null should mention it as well.

A test needs a running dispatcher and a real popup with a ListBox of fixed height. It should open the popup with a selection far below the viewport and check, once the dispatcher has drained to below Loaded priority, that the selected item's container has keyboard focus. Beside it I want a selection in the first rows, a list with no selection where neither focus nor scroll position moves, and a popup whose command closes it immediately, where no item in the list takes focus. A command that changes the selection is worth one more case, to pin down that the later choice wins.

@@ -1,8 +1,9 @@
 /*
  * When a Popup opens, moves keyboard focus to the selected item of a ListBox that is its direct
- * child, then runs PopupOpenCommand if it can execute. The Opened subscription follows the popup's
- * load state: Loaded adds it, Unloaded removes it, and each of those two handlers re-arms the
- * other.
+ * child, then runs PopupOpenCommand if it can execute. A selected item that has no container yet
+ * is scrolled into view first, so its place in a virtualized list does not matter. The Opened
+ * subscription follows the popup's load state: Loaded adds it, Unloaded removes it, and each of
+ * those two handlers re-arms the other.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace CytaVan.Editor.UIs.Boosters
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// A dependency property so the command can be bound; when it is null, opening the popup
-        /// only moves focus.
+        /// only moves focus, scrolling to the selected item if that is needed.
         /// </summary>
         public static readonly DependencyProperty PopupOpenCommandProperty = DependencyProperty.Register("PopupOpenCommand", typeof(ICommand), typeof(トラックヘッダのキャスト選択ポップアップを開いたら選択項目にフォーカスを当てる), new PropertyMetadata(null));
 
@@ -69,17 +71,19 @@
 
         private void AssociatedObject_Opened(object sender, System.EventArgs e)
         {
-            var items = this.AssociatedObject.Child as ListBox;
+            var popup = this.AssociatedObject;
+            var items = popup.Child as ListBox;
             if (items != null)
             {
-                // Queued so the container lookup runs after the Opened handling returns; if there
-                // is no selection or no generated container for it, focus stays where it is.
+                // Queued so the container lookup runs after the Opened handling returns. If the
+                // container is still missing, one more attempt follows at Loaded priority, after
+                // any scrolling that ScrollIntoView has postponed to that priority itself.
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    var item = items.ItemContainerGenerator.ContainerFromItem(items.SelectedItem) as ListBoxItem;
-                    if (item != null)
+                    if (!FocusSelectedItem(popup, items))
                     {
-                        item.Focus();
-                        Keyboard.Focus(item);
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                            FocusSelectedItem(popup, items);
+                        }));
                     }
                 }));
             }
@@ -91,5 +95,48 @@
                 PopupOpenCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Returns false only when an item is selected in the open popup but its container could
+        /// not be obtained yet. With no selection, or once the popup has closed again, focus
+        /// stays where it is and there is nothing left to wait for.
+        /// </summary>
+        private static bool FocusSelectedItem(Popup popup, ListBox items)
+        {
+            if (!popup.IsOpen || items.SelectedItem == null)
+            {
+                return true;
+            }
+
+            var item = GetSelectedContainer(items);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Focus();
+            Keyboard.Focus(item);
+            return true;
+        }
+
+        /// <summary>
+        /// A virtualized list has no container for an item outside its viewport, so the item is
+        /// scrolled into view when the first lookup finds nothing.
+        /// </summary>
+        private static ListBoxItem GetSelectedContainer(ListBox items)
+        {
+            var selected = items.SelectedItem;
+            var item = items.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            if (item == null)
+            {
+                // The first layout lets ScrollIntoView act at once, the second one generates
+                // the container at the new scroll position.
+                items.UpdateLayout();
+                items.ScrollIntoView(selected);
+                items.UpdateLayout();
+                item = items.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            }
+            return item;
+        }
     }
 }
